The five paged actions here, the gift card write-off log and the mall goods, coupon, article and group-buying lists, disagree on how page and row count are spelled. The write-off log reads only Page and Rows, the mall lists only page and rows, and the other spelling is silently ignored, so a client asking for page 3 gets page 1 marked as success. Zero and negative numbers are also accepted. Either letter case should work everywhere, with an action's present spelling winning if both carry a value. Values below 1 should return 990001 or 990002. Today's defaults must stay.

All five paged actions read their paging values from a Dictionary<string, string> built from the request JSON. That dictionary compares keys by exact case. GetGiftCardWriteOffLogPage looks up "Page" and "Rows", while the four mall actions look up "page" and "rows". Each then repeats the same sequence by hand: look up, default when missing or empty, int.TryParse, and return 990001 or 990002 when the text is not a number.

The trouble comes from a strict lookup combined with a generous default. A key in the wrong case counts as missing, and missing means page 1. Nothing in the answer says the request was misunderstood. A client that walks a mall list by sending Page 1, 2, 3 receives the first page each time with status 1, which looks like a list that repeats itself.

Mixing the spellings is an easy mistake to make. Elsewhere on this same controller, callers pass Page and Rows to the oil order page by member, and page and rows to the WeChat template message list. Someone writing a client against it has no rule to learn, only a per-action habit to look up, so accepting both is kinder than documenting which is which.

The second gap is the range. The only test on the number is that TryParse succeeds, so "0" and "-5" go straight to the service as iPage or iRows. Neither describes a page that exists. What the service makes of them still has to be checked; probably the values end up in a row offset, giving either an odd result or a database error. Both belong with the malformed values the actions already refuse.

Since the sequence stands five times and both corrections apply to every copy, I want the rule written once. A private static method, ReadPaging, takes the dictionary, the action's own two key names and its default row count, fills iPage and iRows, and returns either null or the ToResultJson to send back. Each action keeps its two ints and replaces the four if blocks with one call and one null check.

I considered building the dictionary with a case-insensitive comparer instead, which would be shorter. It has two drawbacks. It would loosen the "key" search term in the mall actions as well, which is a different question from paging. It also blurs the case where a body carries both spellings: the later one would probably overwrite the earlier, so the outcome would depend on property order.

Both spellings in one body deserve a definite answer, because such a request works today. With Page "2" and page "9", the write-off log serves page 2 now, since it never looks at the lower-case key. FindPagingValue therefore tries the action's own key first and only looks for another spelling when that one is absent or empty. The same body sent to the goods list gives page 9, as it does at present. That is why the key names are arguments and not constants inside the method.

One small consequence follows. If the action's own key is present but empty and the other spelling holds a number, the number is used, where today the default applies. I think that is right, because an empty value already means "not given" in these actions, and the body does contain a usable answer under the other name.

Take a goods list request with Page "3" and Rows "50". Under the present lines both TryGetValue calls fail, page becomes "1" and rows becomes "10", and the caller gets the first ten rows. Under the new lines the exact lookup finds nothing, the case-insensitive search finds "3" and "50", both parse and are at least 1, and the service is asked for page 3 with 50 rows.

Take a write-off log request with Page "0" and no Rows. At present "0" parses, rows falls back to "20", and the service is called with page 0 and 20 rows. Afterwards iPage is 0, which is below 1, so the action returns status 0 with code 990001 and the service is not called. A mall request with page "2" and rows "-5" goes the same way with 990002. I reuse the existing codes because they already tell the caller which of the two values is wrong, and I leave out a message because those results carry none now.

The defaults need care because they differ. The write-off log falls back to 20 rows and the mall lists to 10, so the default row count is passed in at each call. ReadPaging sets page 1 and that count before it reads anything, and parses only a value that is not empty. A string of blanks is not empty, fails TryParse and is rejected, exactly as before. Page is still judged before rows, so a request with both wrong continues to report 990001.

I do not add an upper limit on the row count. A very large value may well be unwise, but some client could be relying on one to fetch a whole list, and cutting it down silently would repeat the kind of quiet surprise this work is meant to remove. It can be decided separately.

Some comments have to move with the behaviour. The write-off log says its keys are capitalised unlike those of the mall actions, and the goods and coupon comments describe lower-case keys; all three would mislead once either case is accepted. I also want the accepted form and the defaults in the summary of each of the five actions, because param_style says nothing about them and that summary is where a client author would look.

Tests should pin several things for every one of the five actions: the other spelling reaches the requested page; the action's own spelling wins when both carry different numbers; "0" and "-1" give 990001 for the page and 990002 for the rows; "abc" still gives those codes; and a body without paging values still yields page 1 with 20 rows for the write-off log and 10 for the mall lists. Running the same cases over all five matters, since a wrong default or key name at a single call would otherwise slip through.

@@ -44,6 +44,55 @@
         private static readonly object _giftCardWriteOffLock = new object();
 
         /// <summary>
+        /// 读取分页参数
+        /// </summary>
+        /// <param name="dParams">请求参数</param>
+        /// <param name="pageKey">页码参数名</param>
+        /// <param name="rowsKey">行数参数名</param>
+        /// <param name="defaultRows">默认行数</param>
+        /// <param name="iPage">页码</param>
+        /// <param name="iRows">行数</param>
+        /// <returns>参数有效时返回null，否则返回错误结果</returns>
+        private static ToResultJson ReadPaging(Dictionary<string, string> dParams, string pageKey, string rowsKey, int defaultRows, out int iPage, out int iRows)
+        {
+            iPage = 1;
+            iRows = defaultRows;
+
+            string page = FindPagingValue(dParams, pageKey);
+            string rows = FindPagingValue(dParams, rowsKey);
+
+            // A missing or empty value keeps the default set above; a value that is present must
+            // be a whole number of at least 1. Page is checked first, so it is the one reported
+            // when both are wrong.
+            if (!string.IsNullOrEmpty(page) && (!int.TryParse(page, out iPage) || iPage < 1))
+            {
+                return new ToResultJson() { status = 0, code = "990001" };
+            }
+            if (!string.IsNullOrEmpty(rows) && (!int.TryParse(rows, out iRows) || iRows < 1))
+            {
+                return new ToResultJson() { status = 0, code = "990002" };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找分页参数值，优先使用指定的参数名，其次忽略大小写匹配
+        /// </summary>
+        private static string FindPagingValue(Dictionary<string, string> dParams, string key)
+        {
+            string value = string.Empty;
+            if (dParams.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // When no other spelling holds a value, the default pair is returned and its Value is
+            // null.
+            return dParams.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(p.Value)).Value;
+        }
+
+        /// <summary>
         /// 删除段号
         /// </summary>
         /// <param name="param_style"></param>
@@ -267,6 +316,7 @@
 
         /// <summary>
         /// 分页获取礼品卡核销记录
+        /// （Page、Rows参数名不区分大小写，须为正整数，默认第1页、每页20行）
         /// </summary>
         /// <param name="param_style"></param>
         /// <returns></returns>
@@ -280,8 +330,7 @@
             }
 
             // The same JSON is parsed twice: once into the typed filter and once into a dictionary
-            // to read Page and Rows, which use capitalised keys here, unlike the lower-case keys
-            // of the mall page endpoints.
+            // to read the paging values, whose keys are accepted in either letter case.
             var paramJson = Request.Properties["ApiActionParameters"].ToString();
             GiftCardWriteOffLogFilterDto filterDto = JsonConvert.DeserializeObject<GiftCardWriteOffLogFilterDto>(paramJson);
             if (filterDto == null)
@@ -290,28 +339,15 @@
             }
             Dictionary<string, string> dParams = JsonConvert.DeserializeObject<Dictionary<string, string>>(paramJson);
 
-            string page = string.Empty;
-            string rows = string.Empty;
             int iPage = 0;
             int iRows = 0;
-            // A missing or empty Page defaults to 1 and Rows to 20; a present but non-numeric
-            // value is rejected rather than defaulted. Example: Page "abc" fails TryParse and
+            // A missing or empty Page defaults to 1 and Rows to 20; a present value that is not a
+            // positive number is rejected rather than defaulted. Example: Page "abc" or "0"
             // returns code 990001, while no Page key at all gives page 1.
-            if (!dParams.TryGetValue("Page", out page) || string.IsNullOrEmpty(page))
-            {
-                page = "1";
-            }
-            if (!dParams.TryGetValue("Rows", out rows) || string.IsNullOrEmpty(rows))
-            {
-                rows = "20";
-            }
-            if (!int.TryParse(page, out iPage))
-            {
-                return new ToResultJson() { status = 0, code = "990001" };
-            }
-            if (!int.TryParse(rows, out iRows))
-            {
-                return new ToResultJson() { status = 0, code = "990002" };
+            ToResultJson pagingError = ReadPaging(dParams, "Page", "Rows", 20, out iPage, out iRows);
+            if (pagingError != null)
+            {
+                return pagingError;
             }
 
             try
@@ -649,6 +685,7 @@
 
         /// <summary>
         /// 获取商城商品分页
+        /// （page、rows参数名不区分大小写，须为正整数，默认第1页、每页10行）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -665,28 +702,14 @@
 
             string key = string.Empty;
             dParams.TryGetValue("key", out key);//关键字
-            string page = string.Empty;
-            string rows = string.Empty;
             int iPage = 0;
             int iRows = 0;
-            // The mall page endpoints use lower-case page and rows keys and default rows to 10,
-            // whereas the write-off log page uses Page, Rows and 20. Example: no page and rows
-            // given means page 1 with 10 rows.
-            if (!dParams.TryGetValue("page", out page) || string.IsNullOrEmpty(page))
-            {
-                page = "1";
-            }
-            if (!dParams.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows))
-            {
-                rows = "10";
-            }
-            if (!int.TryParse(page, out iPage))
-            {
-                return new ToResultJson() { status = 0, code = "990001" };
-            }
-            if (!int.TryParse(rows, out iRows))
-            {
-                return new ToResultJson() { status = 0, code = "990002" };
+            // The mall page endpoints default rows to 10, whereas the write-off log page defaults
+            // to 20. Example: no page and rows given means page 1 with 10 rows.
+            ToResultJson pagingError = ReadPaging(dParams, "page", "rows", 10, out iPage, out iRows);
+            if (pagingError != null)
+            {
+                return pagingError;
             }
 
             // The service reports the total match count through totalSize, so it is read only
@@ -711,6 +734,7 @@
 
         /// <summary>
         /// 获取商城优惠券分页
+        /// （page、rows参数名不区分大小写，须为正整数，默认第1页、每页10行）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -727,27 +751,14 @@
 
             string key = string.Empty;
             dParams.TryGetValue("key", out key);//关键字
-            string page = string.Empty;
-            string rows = string.Empty;
             int iPage = 0;
             int iRows = 0;
-            // Same rules as the goods page: lower-case keys, page defaults to 1, rows to 10, and
-            // non-numeric values return 990001 or 990002.
-            if (!dParams.TryGetValue("page", out page) || string.IsNullOrEmpty(page))
-            {
-                page = "1";
-            }
-            if (!dParams.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows))
-            {
-                rows = "10";
-            }
-            if (!int.TryParse(page, out iPage))
-            {
-                return new ToResultJson() { status = 0, code = "990001" };
-            }
-            if (!int.TryParse(rows, out iRows))
-            {
-                return new ToResultJson() { status = 0, code = "990002" };
+            // Same rules as the goods page: page defaults to 1, rows to 10, and values that are
+            // not positive numbers return 990001 or 990002.
+            ToResultJson pagingError = ReadPaging(dParams, "page", "rows", 10, out iPage, out iRows);
+            if (pagingError != null)
+            {
+                return pagingError;
             }
 
             // The coupon page is fetched with the parsed page, row count and optional keyword;
@@ -770,6 +781,7 @@
 
         /// <summary>
         /// 获取商城文章分页
+        /// （page、rows参数名不区分大小写，须为正整数，默认第1页、每页10行）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -786,26 +798,13 @@
 
             string key = string.Empty;
             dParams.TryGetValue("key", out key);//关键字
-            string page = string.Empty;
-            string rows = string.Empty;
             int iPage = 0;
             int iRows = 0;
             // Same paging defaults and validation as the other mall page endpoints.
-            if (!dParams.TryGetValue("page", out page) || string.IsNullOrEmpty(page))
-            {
-                page = "1";
-            }
-            if (!dParams.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows))
-            {
-                rows = "10";
-            }
-            if (!int.TryParse(page, out iPage))
-            {
-                return new ToResultJson() { status = 0, code = "990001" };
-            }
-            if (!int.TryParse(rows, out iRows))
-            {
-                return new ToResultJson() { status = 0, code = "990002" };
+            ToResultJson pagingError = ReadPaging(dParams, "page", "rows", 10, out iPage, out iRows);
+            if (pagingError != null)
+            {
+                return pagingError;
             }
 
             // The article page is fetched with the same paging and keyword arguments; totalSize is
@@ -828,6 +827,7 @@
 
         /// <summary>
         /// 获取商城拼团分页
+        /// （page、rows参数名不区分大小写，须为正整数，默认第1页、每页10行）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -844,26 +844,13 @@
 
             string key = string.Empty;
             dParams.TryGetValue("key", out key);//关键字
-            string page = string.Empty;
-            string rows = string.Empty;
             int iPage = 0;
             int iRows = 0;
             // Same paging defaults and validation as the other mall page endpoints.
-            if (!dParams.TryGetValue("page", out page) || string.IsNullOrEmpty(page))
-            {
-                page = "1";
-            }
-            if (!dParams.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows))
-            {
-                rows = "10";
-            }
-            if (!int.TryParse(page, out iPage))
-            {
-                return new ToResultJson() { status = 0, code = "990001" };
-            }
-            if (!int.TryParse(rows, out iRows))
-            {
-                return new ToResultJson() { status = 0, code = "990002" };
+            ToResultJson pagingError = ReadPaging(dParams, "page", "rows", 10, out iPage, out iRows);
+            if (pagingError != null)
+            {
+                return pagingError;
             }
 
             // The group-buying page is fetched with the same paging and keyword arguments;
